Malformed Base64 can corrupt decoded output. When '=' stands too early, as in "QQ=QUJD", or a character above code 255 slips in, characters are decoded twice and the rest comes out as garbage. Wanted: the first '=' ends the content, whatever line it is on, and no character is used twice. Characters outside the alphabet are dropped and counted. A single leftover character, and data after the padding, follow InvalidBase64LengthHandling on every line. Trailing '=' and whitespace are never an error. Failures unrelated to the text reach the caller. Well-formed content decodes as today.

The trouble sits in how DecodeDeferred reacts to a failed decode. It calls DecodeInternal inside a bare catch, and when anything goes wrong, unless a finishing call leaves nothing held over, it works out a leading run of acceptable characters and calls DecodeInternal again with that run. This is only sound if the failed call leaves no trace, and it does leave one.

DecodeInternal assigns _ExcessChars from boundaryChars ahead of the branch on decodeBuffer.Length, which is probably where the conversion sits. So by the time the conversion throws, the held-over characters already come from the chunk that failed. The retry then feeds the same chunk in again, behind its own tail. Characters are read twice, and the grouping is shifted from there on.

I take "QQ=" held over, followed by "QUJD". The seven characters leave a remainder of three, so the group to convert is "QQ=Q" and "UJD" becomes the new held-over text. "QQ=Q" is not valid, so the catch runs, finds all of "QUJD" acceptable and sends it again. Now the buffer is "UJDQUJD", the group "UJDQ" converts without complaint to the bytes 50 90 D0, and "UJD" is held over once more. Nothing in that output was ever in the message.

The reason "QQ=" is not recognised as an end is that ContainsPadding is asked only about the part of charsToDecode that is decoded on this call. A '=' that lands in the remainder is left for later, and in the example the later call searches only the new characters, so the flag is never set. The information is there in the chunk, but it is looked for in the wrong range.

I could make the retry safe by restoring _ExcessChars before the second attempt. That would stop the double reading, but it would keep a scheme in which an exception decides where the content ends, and the outcome would still depend on how the lines happen to fall into groups of four. It is better to settle the end of the content before any grouping is done, so that no failure needs repairing.

The rule I want is that the first '=' ends the content. DecodeDeferred looks for it with Array.IndexOf, sets _FoundPaddingCharacters, turns the call into the finishing one and cuts the chunk there. Decode already splits a line after a run of '=', so what is cut off in a chunk is only more '='. DecodeInternal then receives data characters alone and supplies the padding itself, as it already does for a final line that lacks it.

With the new lines, "QQ=" arrives as "QQ" with the finishing flag, is padded to "QQ==" and gives the single byte 41. The following "QUJD" meets the set flag in Decode and is treated as extra characters: reported when the option is ThrowException, ignored when it is IgnoreExtraCharacters. "QQ==" and "QQ======" also reduce to "QQ", so they yield the same byte.

This makes most of the padding analysis in DecodeInternal pointless. ContainsPadding, the loop that counts whole groups of '=' and the padLast test all exist because '=' could appear in the input. Without it, the finishing branch needs only to know that the call finishes and that two or three characters remain. Base64CacheTable served the two recovery paths, so it goes with them. The RemoveLineBreaks step for unfinished chunks can stay as it is, including its early return when nothing is left.

A group with one data character is the case that cannot be completed. Today "Q===" behaves differently by position. On the last line the conversion fails, _ExcessChars is empty and the exception is rethrown whatever the option says. On an earlier line the retry shortens it to "Q", which is held and never reported. Under the new lines "Q" stays in _ExcessChars in both places, and the check in Decode applies whenever the content has finished, by the last line or by padding. ThrowException reports it and IgnoreExtraCharacters drops it.

Ending at the first '=' has a side effect I have to handle. Padding may be split over two lines, "QQ=" and then "=", and the second "=" now counts as extra text. The present check tolerates text made only of '=', but the text it sees also contains a line break and the next input line. With a line of spaces following, it would be "=", a line break and spaces, which is neither blank nor all '=', so ThrowException would fire on harmless content. I therefore test for any character that is neither '=' nor whitespace.

The other way into the recovery path is the character filter. CopyBase64Characters casts to byte before asking IsBase64Char, so U+0141 becomes 0x41, passes as 'A' and is copied in its original form. With "QUJD", that character and "QUJD" again on an unfinished line, the conversion fails with "D" held over, the retry sends "QUJD" and "DQUJ" is decoded to 0D 05 09. Checking the code against byte.MaxValue first drops the character and counts it as invalid, and the line decodes to ABCABC.

The bare catch has one more consequence. Unless a finishing call leaves nothing held over, it answers every exception from DecodeInternal with a retry, not only those caused by malformed text. A failure while delivering the bytes would probably be taken for a bad character and the chunk tried again. Without the catch such an exception goes straight to the caller, which is the more honest result, and I count it as an intended difference.

For well-formed input I expect the same bytes. "QUI=" becomes "QUI" and is padded back to "QUI=". A chunk of only '=' becomes an empty finishing call, which must still go through to DecodeInternal, because finishing probably also completes the hash. That is why the early return stays limited to unfinished chunks. The remainder held between calls is never more than three characters, so the copies in the remaining branches stay within their buffers.

Tests should pin "QQ=QUJD" on one line and split over two, under both length options, and "Q===" on the last line and on an earlier one. "QQ=", "=" and a line of spaces should pass under ThrowException. The U+0141 line should give ABCABC and count towards the threshold. A stream that fails on write should surface its own exception. Ordinary content broken at odd positions, with and without padding, should match a plain Convert.FromBase64String of the joined text, and the hash should be compared for each.

@@ -5,7 +5,8 @@
  * the held line is known to be the last. That line is then decoded with the finishing flag, which
  * adds missing '=' padding and finalizes the hash. Each held line is filtered to Base64
  * characters, split after a run of '=' padding, and passed through DecodeDeferred into
- * DecodeInternal; DecodeDeferred retries a failed decode with a trimmed prefix. DecodeInternal
+ * DecodeInternal; DecodeDeferred ends the content at the first '=' and cuts it off, so that
+ * DecodeInternal only meets data characters and supplies the padding itself. DecodeInternal
  * decodes only whole groups of four characters and keeps the rest in _ExcessChars for the next
  * call.
  */
@@ -22,12 +23,6 @@
 {
     internal sealed class Base64Decoder : Decoder
     {
-        /// <summary>
-        /// Holds the IsBase64Char results for character codes 0 through 254, so the retry paths in
-        /// DecodeDeferred can test a character by table lookup.
-        /// </summary>
-        private static readonly bool[] Base64CacheTable = Enumerable.Range(0,255).Select(i => IsBase64Char((byte) i)).ToArray();
-
         private readonly HashAlgorithm       _HashAlgorithm;
         private readonly Encoding            _TargetEncoding;
         /// <summary>
@@ -47,8 +42,8 @@
         /// </summary>
         private string _LastLine;
         /// <summary>
-        /// Set once a '=' is found in a group being decoded; from then on decoding counts as
-        /// finished and any later input is treated as extra content.
+        /// Set at the first '=' of the content, wherever it stands in a group; from then on
+        /// decoding counts as finished and any later input is treated as extra content.
         /// </summary>
         private bool   _FoundPaddingCharacters;
 
@@ -171,9 +166,10 @@
                         case InvalidBase64LengthHandling.IgnoreExtraCharacters:
                             break;
                         case InvalidBase64LengthHandling.ThrowException:
-                            // Throws only when the extra text is not blank after trimming and is
-                            // not made up only of '=' characters.
-                            if (exceeding.Trim().Any() && !exceeding.All(x => x == '='))
+                            // Whitespace and further '=' are harmless, in any mixture: padding can
+                            // be split across lines, and then its second '=' arrives here together
+                            // with the line that follows it.
+                            if (exceeding.Any(x => x != '=' && !char.IsWhiteSpace(x)))
                                 throw new DecodingException("The Base64 encoded content contained the following extra characters:\n" + exceeding);
                             break;
                         default:
@@ -191,9 +187,10 @@
 
                 DecodeDeferred(chunks[i], lastLineIsLastOne && isDecodingFinished);
 
-                // After the final chunk, any character other than '=' left in _ExcessChars could
-                // not form a group, and is reported when the option asks for exceptions.
-                if (Base64DecoderOptions.InvalidBase64LengthHandling == InvalidBase64LengthHandling.ThrowException && isDecodingFinished && lastLineIsLastOne && _ExcessChars.Any(x => x != '='))
+                // Once the content has ended, by the final chunk or by padding, a character left
+                // in _ExcessChars could not form a group, and is reported when the option asks for
+                // exceptions.
+                if (Base64DecoderOptions.InvalidBase64LengthHandling == InvalidBase64LengthHandling.ThrowException && (isDecodingFinished || _FoundPaddingCharacters) && _ExcessChars.Length > 0)
                 {
                     throw new DecodingException("The Base64 encoded content contained the following extra characters:\n" + new string(_ExcessChars));
                 }
@@ -208,77 +205,28 @@
         }
 
         /// <summary>
-        /// Decodes one chunk; if DecodeInternal throws, it retries with only the leading run of
-        /// Base64 characters.
+        /// Decodes one chunk of filtered characters. The first '=' ends the content: the chunk is
+        /// cut there and its decode becomes the finishing one.
         /// </summary>
         private void DecodeDeferred(char[] input, bool isDecodingFinished)
         {
-            if (isDecodingFinished)
-            {
-                try
-                {
-                    DecodeInternal(true, input);
-                }
-                catch
-                {
-                    // Occasionally there are problems with excess characters being to much. An example is when 
-                    // the decoding is finished after the last line and some characters are wrong and to much.
-                    // Then it might happen, that we have 
-                    // 1. Some line start we have stored from one chunk to the next, that are wrong
-                    // 2. Some bad characters in line that would normally be fine and
-                    // 3. At least 4 lines with wrong base64 characters at the end of the content
-                    // For such problems a circular decoding will complete and then fix some parts, while destroying other parts
-                    // that can hoepfully be corrected in the next swirl.
-                    // The distinction between ExcessChars and remaing parts of the line is really important, because new input 
-                    // might be added for ExcessChars from prefix or the new input and will be different for each run.
-                    // While remaining line-parts will always be appended at the end. So chars from ExcessChars have to be removed
-                    // and the remaining part can safely be added at the end of the new content. 
-                    // Finishing the decoding forces DecodeInternal to ignore all remaing Excess Chars so we have to re-add them by decoding them in the next run.
-                    // Be it in the next line or after the code has left the current loop
-                    if (_ExcessChars.Length == 0)
-                    {
-                        // With nothing held over there is nothing to trim, so the error is passed
-                        // on for a non-null chunk.
-                        if (input != null)
-                            throw;
-
-                        return;
-                    }
-                    int index = _ExcessChars[0];
-
-                    // If the held-over characters start with a non-Base64 character, a decode with
-                    // no new characters runs first, and DecodeInternal recomputes _ExcessChars
-                    // from what it held.
-                    if (index > byte.MaxValue || Base64CacheTable[index] == false)
-                    {
-                        DecodeInternal(false, new char[0]);
-                    }
-
-                    // Counts the leading run of held-over characters, stopping at a non-Base64
-                    // character or at the second of two '=' in a row, and then drops that pair.
-                    // For example, "ab==" stops at index 3, steps back to 2 and keeps "ab".
-                    int encodeChars = 1;
-                    for (; encodeChars < _ExcessChars.Length; encodeChars++)
-                    {
-                        index = _ExcessChars[encodeChars];
-                        if (index > byte.MaxValue || Base64CacheTable[index] == false || (index == '=' &&
-                                                                                          _ExcessChars[encodeChars - 1] == '='))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (index == '=' && _ExcessChars[encodeChars - 1] == '=')
-                        encodeChars--;
-
-                    // Cutting _ExcessChars to that prefix and retrying the final decode lets the
-                    // valid part be padded and written.
-                    Array.Resize(ref _ExcessChars, encodeChars);
-
-                    DecodeInternal(true, input);
-                }
-            }
-            else
+            // Decode splits a line after a run of '=', so only more '=' can follow the first one
+            // in a chunk, and the cut loses no data.
+            int paddingIndex = Array.IndexOf(input, '=');
+
+            if (paddingIndex != -1)
+            {
+                _FoundPaddingCharacters = true;
+                isDecodingFinished = true;
+
+                // DecodeInternal adds the padding the last group needs, so "QQ=", "QQ==" and
+                // "QQ======" are all handed on as "QQ".
+                Array.Resize(ref input, paddingIndex);
+            }
+
+            // A finishing call goes on even with an empty chunk, because held-over characters and
+            // the hash still have to be completed.
+            if (!isDecodingFinished)
             {
                 // The chunk was already filtered, so this mostly trims it; an empty result means
                 // there is nothing to decode.
@@ -286,42 +234,9 @@
 
                 if (input.IsNullOrEmpty())
                     return;
-
-                try
-                {
-                    DecodeInternal(false, input);
-                }
-                catch
-                {
-                    // Same recovery as the finishing path, but applied to the chunk itself: only
-                    // its leading run of valid characters is decoded, and the rest of the chunk is
-                    // dropped.
-                    int index = input[0];
-
-                    if (index > byte.MaxValue || Base64CacheTable[index] == false)
-                    {
-                        DecodeInternal(false, new char[0]);
-                    }
-
-                    int encodeChars = 1;
-                    for (; encodeChars < input.Length; encodeChars++)
-                    {
-                        index = input[encodeChars];
-                        if (index > byte.MaxValue || Base64CacheTable[index] == false || (index == '=' && input[encodeChars - 1] == '='))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (index == '=' && input[encodeChars - 1] == '=')
-                        encodeChars--;
-
-                    char[] encodedBlock = new char[encodeChars];
-                    Array.Copy(input, 0, encodedBlock, 0, encodeChars);
-
-                    DecodeInternal(false, encodedBlock);
-                }
-            }
+            }
+
+            DecodeInternal(isDecodingFinished, input);
         }
 
         /// <summary>
@@ -368,22 +283,7 @@
         }
 
         /// <summary>
-        /// Scans backward from the end of the range; a zero or negative length gives false.
-        /// </summary>
-        private static bool ContainsPadding(char[] source, int offset, int length)
-        {
-            for (int i = offset + length - 1; i >= offset; i--)
-            {
-                if (source[i] == '=')
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
+        /// Expects charsToDecode to hold Base64 data characters only, without any '='.
         /// Decodes whole groups of four from the held-over characters followed by charsToDecode,
         /// writes the bytes, and keeps the rest in _ExcessChars. When finishing, a remainder of two
         /// or three characters is padded with '=' and decoded instead.
@@ -401,76 +301,22 @@
             // which won't take a part in convertion and copy them to unconvertedBuff
             int paddingChars = inputBuffLength % 4;
 
-            // Only the part decoded on this call is searched; a '=' in the carried remainder is
-            // found on a later call. Once found, the flag stays set and forces the finishing
-            // behaviour.
-            bool foundPadding = ContainsPadding(charsToDecode, 0, validCharCount - paddingChars);
-
-            _FoundPaddingCharacters |= foundPadding;
-            isDecodingFinished |= _FoundPaddingCharacters;
-            
-            if (foundPadding)
-            {
-                /*
-                 * Whole groups of four '=' characters directly before the remainder are counted as padding characters as well.
-                 */
-
-                for (int i = validCharCount - paddingChars - 4; i >= 0; i-= 4)
-                {
-                    // Example: "QQ======" with nothing held over has remainder 0. The group at 4
-                    // is all '=', so 4 characters are carried; the group at 0 is not, so the loop
-                    // stops and only "QQ==" is decoded now.
-                    if (charsToDecode[i] == '=' && charsToDecode[i + 1] == '=' && charsToDecode[i + 2] == '=' && charsToDecode[i + 3] == '=')
-                    {
-                        paddingChars += 4;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // check if the trailing characters are all '='
-            bool padLast = true;
-            // padLast tells whether the carried remainder consists only of '='; it stays true for
-            // an empty range.
-            for (var index = Math.Max(0, validCharCount - paddingChars); index < charsToDecode.Length; index++)
-            {
-                if (charsToDecode[index] != '=')
-                {
-                    padLast = false;
-                    break;
-                }
-            }
-
             char[] boundaryChars = null;
             char[] decodeBuffer;
             int charsToCopy;
 
-            // Taken when the caller finishes with no padding seen and two or three characters
-            // would remain: the remainder is kept in the buffer and padded. This does not happen
-            // when the remainder is only '=' after other characters; a one-character remainder
-            // falls to the branches below.
-            if (isDecodingFinished && paddingChars > 1 && !_FoundPaddingCharacters && !(padLast && validCharCount != paddingChars))
-            {
-                // Every character is '=' and nothing precedes them, so nothing is decoded.
-                if (padLast && validCharCount == paddingChars)
-                {
-                    charsToCopy = 0;
-                    decodeBuffer = Array.Empty<char>();
-                    validCharCount = 0;
-                }
-                else
-                {
-                    // The buffer gets room for 4 minus the remainder, which the padding step below
-                    // fills with '='; "QUI" gets one and decodes as "QUI=".
-                    paddingChars = 4 - paddingChars;
-
-                    charsToCopy = validCharCount;
-                    decodeBuffer = new char[inputBuffLength + paddingChars];
-                    validCharCount = decodeBuffer.Length;
-                }
+            // Taken when the content ends and two or three characters would remain: the remainder
+            // is kept in the buffer and padded. A one-character remainder cannot be completed; it
+            // falls to the branches below and is carried.
+            if (isDecodingFinished && paddingChars > 1)
+            {
+                // The buffer gets room for 4 minus the remainder, which the padding step below
+                // fills with '='; "QUI" gets one and decodes as "QUI=".
+                paddingChars = 4 - paddingChars;
+
+                charsToCopy = validCharCount;
+                decodeBuffer = new char[inputBuffLength + paddingChars];
+                validCharCount = decodeBuffer.Length;
             }
             else if (inputBuffLength < 4)
             {
@@ -533,7 +379,8 @@
                 }
             }
 
-            // A null boundary, from the finishing branch, clears the held-over characters.
+            // A null boundary, from the finishing branch, clears the held-over characters. After a
+            // finishing call at most one character is left, which Decode treats as extra.
             _ExcessChars = boundaryChars ?? new char[0];
 
             if (decodeBuffer.Length >= 4)
@@ -598,7 +445,8 @@
         }
 
         /// <summary>
-        /// Copies the characters that pass IsBase64Char, each tested after a cast to byte, into
+        /// Copies the characters that pass IsBase64Char into target; a character above the byte
+        /// range never passes, so the cast cannot turn it into a valid one. Uses the offsets in
         /// target and returns how many were copied.
         /// </summary>
         private int CopyBase64Characters(char[] source, int sourceOffset, int length, char[] target, int targetOffset)
@@ -609,7 +457,7 @@
             {
                 var currentChar = source[sourceOffset + i];
 
-                if (!IsBase64Char((byte)currentChar))
+                if (currentChar > byte.MaxValue || !IsBase64Char((byte)currentChar))
                 {
                     if (!char.IsControl(currentChar) && !char.IsWhiteSpace(currentChar))
                         _InvalidBase64Characters++;
